When a request comes in on the phone, the player can only accept it. A request they don't want can't be turned down. It stays on the phone, keeps ringing and keeps using one of the two waiting/accepted slots until the day ends. Players should be able to decline the newest waiting request. A decline should stop the ringing when nothing else is waiting. Designers need inspector settings for how many declines are allowed per day (unlimited is an option) and for how much reputation a decline costs. The allowance must refill each day so declining cannot become a free way to keep rerolling requests.

Today a waiting attribute request has two ways to leave the phone list. AcceptNextBounty takes the last entry of phoneAttributeBounties, hands it to AddBounty and removes it from the phone. EndDay replaces both phone lists with empty ones and turns the phone notification off. Nothing in between lets the player say no. A request whose requirements the player can't or won't meet just sits on the phone. The phone keeps ringing, and that request still counts towards the limit of two that GenerateNewStandardPhoneBounty checks across all four lists. So one unwanted request blocks a new one for the rest of the day.

The fix belongs in the bounty board itself, because the board owns the phone lists, the ringing state and the generation cap. The phone manager already calls AcceptNextBounty, GetPhoneBountiesCount and GenerateNewStandardPhoneBounty on this class. A decline entry point next to AcceptNextBounty is the natural counterpart, and the phone UI can wire it up the same way.

I want the decline to act on exactly the bounty that accepting would act on, which is the last element of phoneAttributeBounties. That keeps the two buttons consistent: whatever the player is looking at is what either button affects. The method removes that entry, counts the decline, logs it through LoggingUtility the same way CompleteBounty logs a completion, and returns the declined bounty so the caller can animate it away or show a message.

The behaviour differs from AcceptNextBounty in one way. AcceptNextBounty indexes the list without a check, so it throws when the phone is empty. For declining I return null instead. A decline button pressed twice quickly, or pressed after the allowance is used up, should not throw. The caller can treat null as "nothing happened". A separate public check reports whether a decline is possible right now, so the UI can grey out the button rather than relying on the null.

The need for a daily allowance comes straight from the cap. Declining frees a slot under the limit of two. So whenever the phone manager next calls GenerateNewStandardPhoneBounty, a fresh request with new random attributes and a new reward is made. Without a limit, a player could keep declining until a cheap, easy request came along. So I add a serialized maxDeclinesPerDay with a default of 1, and a private declinedBountiesToday counter. A negative value means unlimited, for designers who want declining to be free. The check is that a bounty is waiting and either the limit is negative or the counter is below the limit.

The counter has to reset daily. EndDay is already the place where the day's phone state is discarded, and TurnSummaryManager calls it at the end of each day. So the counter goes back to zero there, next to the two list resets. I update the comment at the top of EndDay so it says the allowance is restored as well as the unaccepted bounties being dropped.

The reputation cost is a second serialized option, declineReputationPenalty, with a default of 0. With the default, declining changes nothing but the phone list, the counter and, once nothing is waiting, the ringing. When it is positive, I call ManagerUtility.GetManager<ReputationManager>().SubtractReputation with it. That is the same call, with a positive int, that CompleteBounty already uses for its penalty. I considered reading these values through BalanceUtility like the other request tuning in Start. But that would need new balance keys that the balance data probably doesn't contain yet, and a missing key could fail at startup. Serialized fields with safe defaults keep every existing scene working unchanged.

Ringing is the other visible effect. TogglePhoneNotification(true) is called from GenerateNewStandardPhoneBounty, and only TogglePhoneNotification(false) stops the handset sound and rotation and clears the focus and UI notifications. After a decline I call TogglePhoneNotification(false) only when GetPhoneBountiesCount returns zero. That count includes phoneCardBounties, so a waiting card bounty keeps the phone ringing even though it can't be declined here. That matches how AcceptNextBounty also deals only with attribute bounties. TogglePhoneNotification lazily sets up the audio manager and the handset AudioSource when audioManager is null, so calling it from here is safe even if something added a phone bounty through GenerateAttributeBounties without ringing first.

I also want the UI to be able to show how many declines are left. A small accessor returns int.MaxValue when the limit is negative. Otherwise it returns maxDeclinesPerDay minus the counter, clamped at zero with Mathf.Max, so a designer lowering the limit mid-day never produces a negative number.

Now an example with the defaults, two attribute bounties waiting and no card bounties. The present code lets the player accept one of them; the other stays until EndDay and the phone keeps ringing. With the new code, the first decline removes the newer bounty, sets the counter to 1 and returns it. One bounty is still waiting, so the phone keeps ringing and reputation is untouched. A second decline finds the counter equal to the limit of 1 and returns null, and the list still holds one bounty. After EndDay the counter is 0 again.

A second example sets maxDeclinesPerDay to -1 and declineReputationPenalty to 2, with one attribute bounty waiting. The decline removes it, subtracts 2 reputation and then sees GetPhoneBountiesCount at zero. So it calls TogglePhoneNotification(false), which stops the AudioSource and resets the handset rotation. The remaining-declines accessor reports int.MaxValue throughout.

Nothing existing changes meaning. AcceptNextBounty, AddBounty, the generation cap and EndDay's list handling keep their current behaviour. The id counter is untouched, because a declined bounty's id was already used up when it was generated, and AddBounty only raises currentAttributeBountyId anyway. Declined bounties never reach acceptedAttributeBounties, so RemoveAttributeBounty and its Single lookup are not involved.

Tests should pin down several things. Declining with an empty phone returns null and leaves the counter alone. The daily limit is enforced exactly at the configured count, and a negative limit never blocks. The decline removes the same element AcceptNextBounty would take. Reputation is subtracted only when the penalty is positive. The phone stops ringing only when both phone lists are empty. EndDay restores the allowance.

@@ -62,6 +62,16 @@
     private float requestMaximumPriceProportion;
     #endregion
 
+    #region Bounty Declining
+    // How many waiting requests can be turned down per day; a negative value means no limit.
+    // Declining frees a slot under the generation cap, so the limit stops endless rerolling.
+    [SerializeField, Tooltip("Waiting requests that can be declined per day. Negative means no limit.")]
+    private int maxDeclinesPerDay = 1;
+    [SerializeField, Tooltip("Reputation lost each time a waiting request is declined.")]
+    private int declineReputationPenalty = 0;
+    private int declinedBountiesToday = 0;
+    #endregion
+
     #region Misc Flags
     public bool phoneRinging;
     #endregion
@@ -121,10 +131,12 @@
     #region Function Definitions
     public void EndDay()
     {
-        // Unaccepted phone bounties are dropped at the end of the day; accepted ones remain.
+        // Unaccepted phone bounties are dropped at the end of the day; accepted ones remain. The
+        // daily decline allowance is restored.
         TogglePhoneNotification(false);
         phoneAttributeBounties = new List<Types.AttributeBounty>();
         phoneCardBounties = new List<Types.Bounty>();
+        declinedBountiesToday = 0;
     }
 
     public void TogglePhoneNotification(bool toToggle)
@@ -249,6 +261,18 @@
         return phoneCardBounties.Count + phoneAttributeBounties.Count;
     }
 
+    /// <summary>
+    /// Returns how many more waiting bounties can be declined today, or int.MaxValue when
+    /// declining is unlimited.
+    /// </summary>
+    public int GetRemainingDeclinesToday()
+    {
+        if (maxDeclinesPerDay < 0)
+            return int.MaxValue;
+
+        return Mathf.Max(0, maxDeclinesPerDay - declinedBountiesToday);
+    }
+
     public Types.AttributeBounty AcceptNextBounty()
     {
         // Takes the newest phone bounty and throws if none is waiting. It is accepted before being
@@ -256,6 +280,45 @@
         Types.AttributeBounty bounty = phoneAttributeBounties[phoneAttributeBounties.Count - 1];
         AddBounty(bounty);
         phoneAttributeBounties.RemoveAt(phoneAttributeBounties.Count - 1);
+        return bounty;
+    }
+
+    /// <summary>
+    /// Whether a waiting attribute bounty can be declined right now: one must be on the phone and
+    /// the daily decline allowance must not be used up.
+    /// </summary>
+    public bool CanDeclineNextBounty()
+    {
+        if (phoneAttributeBounties.Count == 0)
+            return false;
+
+        return maxDeclinesPerDay < 0 || declinedBountiesToday < maxDeclinesPerDay;
+    }
+
+    /// <summary>
+    /// Turn down the newest waiting attribute bounty without accepting it.
+    /// Returns the declined bounty, or null if nothing could be declined.
+    /// </summary>
+    public Types.AttributeBounty DeclineNextBounty()
+    {
+        if (!CanDeclineNextBounty())
+            return null;
+
+        // Takes the same bounty AcceptNextBounty would take, so both act on the one the player
+        // is looking at.
+        Types.AttributeBounty bounty = phoneAttributeBounties[phoneAttributeBounties.Count - 1];
+        phoneAttributeBounties.RemoveAt(phoneAttributeBounties.Count - 1);
+        declinedBountiesToday++;
+
+        LoggingUtility.WriteToLog("Attribute bounty " + bounty.bountyId + " declined");
+
+        if (declineReputationPenalty > 0)
+            ManagerUtility.GetManager<ReputationManager>().SubtractReputation(declineReputationPenalty);
+
+        // Card bounties also keep the phone ringing, so it only stops once nothing is waiting.
+        if (GetPhoneBountiesCount() == 0)
+            TogglePhoneNotification(false);
+
         return bounty;
     }
 
